Saving over an existing XML file can lose what was already saved. CreateXML removes the old file before any of the new text is on disk, so if the game is killed or the write fails partway, the next load finds a missing, empty or cut-off file, and the previous version data is gone too. An interrupted save should leave the last complete text available to LoadXML. Completed saves should leave the same file content under the same name, a name never saved should still load as empty text, and a failed write should still raise its exception to the caller.

CreateXML treats replacing a file as two steps in the wrong order. When the file exists, it calls file.Delete(), then file.CreateText(), and only then writes _data and closes the writer. From the delete until the close, the old text no longer exists anywhere and the new text is at best partly on disk. The comment above that branch says the content is never left partly overwritten. That holds only in the sense that old and new text are not mixed; a half-written new file with no old one is still possible.

Take a file ResVersion.xml holding <v>1</v> and a call that saves <v>2</v>. If the process dies right after CreateText, the file exists with zero length, and LoadXML passes its File.Exists check and returns an empty string. For a longer text, the writer may already have flushed some of its buffer, so LoadXML returns a truncated document. If the process dies between Delete and CreateText, there is no file and the result is again string.Empty. In all three cases <v>1</v> is lost.

This matters because of what the text is for. The program saves a serialized ManagerData under ResVersion.xml and later passes the loaded text to DeserializeObject. Truncated XML makes the serializer throw, and an empty result is indistinguishable from never having saved. Probably the caller treats emptiness as a first run, though that is its own decision and I don't need to change it.

The remedy is to finish the new text elsewhere before touching the saved file. I write _data to a neighbour of the target with a temporary suffix, inside a using block so the writer is flushed and closed before anything else happens. If the write throws, the exception reaches the caller as it does now, and the target has not been touched. A leftover temporary file is harmless: LoadXML never reads it, and the next save's File.CreateText truncates it.

The exchange itself needs more care than deleting the target and renaming the temporary file over it. That leaves a moment in which only the temporary file exists, and a loader finding just that file cannot tell a complete text from the remains of a first save that died midway. So I rename the old file to a backup name, rename the temporary file into place, and only then delete the backup. A file with the backup suffix was always a finished target beforehand, so it can be trusted without inspecting its content.

File.Replace would do something close to this in one call, but it requires the destination to exist, so the first save would need its own branch anyway. I would also have to check how it behaves on every platform Unity builds for here. File.Move and File.Delete are simpler to rely on, and the order of the steps stays readable in the code.

LoadXML has to know about the backup, otherwise a stop between the two renames would still look like a missing file. When the target is absent it falls back to the backup name, and when that is absent too it returns string.Empty as today. It only reads the backup and does not rename it, so loading stays free of side effects. The target always wins when both exist, which is right because it is the newer text by then.

Running the example again: if the write of <v>2</v> fails, ResVersion.xml still holds <v>1</v> and LoadXML returns it. If the process stops after the first rename, ResVersion.xml is missing, the backup holds <v>1</v>, and that is returned. If it stops after the second rename, LoadXML returns <v>2</v>. A save that runs to the end leaves just ResVersion.xml with <v>2</v>.

A stale backup is the case most likely to go wrong on the following save. If the target exists, the backup is out of date and must be deleted first, because File.Move refuses to overwrite. If the target is missing, the backup may be the only good copy, so it must survive until the new file is in place. Putting the early delete inside the File.Exists(path) branch covers both, and the final delete is safe when there is no backup, since File.Delete ignores an absent file.

I also put the reader in LoadXML in a using block. At present a failing ReadToEnd skips reader.Close(), and on Windows a handle left open like that can block the rename a later save depends on. What this does not promise is survival of a power cut, since closing a writer hands the data to the operating system without forcing it onto the disk. The gain is against a killed process or a failed write.

Tests should pin each stopping point by arranging files by hand: a target beside a partial temporary file loads the target; a backup alone loads the backup; a temporary file alone loads as empty text. Another should save with only a backup present and check that the new text loads and the backup is gone. A plain save over an existing file should leave neither extra file behind, and its content should be exactly the string passed in. The logged path and the UTF-8 text that CreateText writes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text and keeps that text in files under Global.APP_Path.
  * SerializeObject and DeserializeObject find the type by name and pass the text through the UTF-8
- * helpers. CreateXML and LoadXML write and read a file by name, and LoadXML returns empty text
- * when the file does not exist.
+ * helpers. CreateXML and LoadXML write and read a file by name. CreateXML finishes the new text in
+ * a separate file before it touches the saved one, so an interrupted save does not lose the text
+ * saved before it. LoadXML returns empty text when nothing has been saved under the name.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 
 public class GameStateXML : MonoBehaviour
 {
+	// CreateXML writes the new text under the temporary suffix. The previous file carries the
+	// backup suffix only while the two are being exchanged.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public static string UTF8ByteArrayToString(byte[] characters)
 	{
 		UTF8Encoding encoding = new UTF8Encoding();
@@ -64,37 +70,57 @@
 		return xs.Deserialize(xmlTextReader);
 	}
 	
+	// Puts the finished temporary file in the place of path. If a text was saved before, then at
+	// every step either path or its backup holds a complete one for LoadXML to read.
+	private static void SwapIn(string path)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+		
+		if(File.Exists(path))
+		{
+			// A backup left by an earlier interrupted save is older than path, and File.Move
+			// does not overwrite, so it has to go first.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		// Without a file at path the backup was the only good copy, so it is dropped only now.
+		File.Delete(backupPath);
+	}
+	
 	public static void CreateXML(string _FileName,string _data)
 	{		
         string appPath = Global.APP_Path + "/";
-		StreamWriter sw ;
-		FileInfo file = new FileInfo(appPath + _FileName);
+		string path = appPath + _FileName;
         Debug.Log (appPath + _FileName);
-		// An existing file is deleted and recreated, so its old content is replaced whole and
-		// never left partly overwritten.
-		if(!file.Exists)
+		// The new text is written and closed under another name first. If that fails, the
+		// existing file has not been touched.
+		using(StreamWriter sw = File.CreateText(path + TEMP_SUFFIX))
 		{
-			sw = file.CreateText();
-		}else
-		{
-			file.Delete();
-			sw = file.CreateText();
+			sw.Write(_data);
 		}
-		sw.Write(_data);
-		sw.Close();
+		SwapIn(path);
 	}
 
 	public static string LoadXML(string _FileName)
 	{
         string appPath = Global.APP_Path + "/";
-		if(!File.Exists(appPath + _FileName))
+		string path = appPath + _FileName;
+		// A save that stopped halfway through the exchange leaves the previous text in the backup.
+		if(!File.Exists(path))
+		{
+			path += BACKUP_SUFFIX;
+		}
+		if(!File.Exists(path))
 		{
 			return string.Empty;
 		}
 		
-		StreamReader reader = File.OpenText(appPath + _FileName);
-		string _info = reader.ReadToEnd();
-		reader.Close();		
-		return _info;
+		// A reader left open could keep a later save from renaming the file.
+		using(StreamReader reader = File.OpenText(path))
+		{
+			return reader.ReadToEnd();
+		}
 	}
 }
